Hiding one blacksmith shop state can break another that is still on screen. ENCHANT and DECOMPOSITION share the UI_EQUIPMENTS panel, so calling ResetUiLayer for one switches the panel off even while the other is showing. The result then depends on the order in which callers show and hide states.

Resetting a state should leave visible whatever another shown state still needs, and the equipment panel should return to the arrangement of the most recently shown state that remains. Resetting CLOSE must still hide everything. Showing and hiding one state at a time should behave as it does now, and resetting after disposal must stay safe.

ResetUiLayer passes straight to Unset, which takes the state's whole group and calls SetActive(false) on each object in it. Nothing in that path asks whether the object is also wanted by a state that is still on screen. The comment in the ENCHANT case says as much: UI_EQUIPMENTS is registered in both ENCHANT and DECOMPOSITION, and a reset of either hides it for the other.

The root cause is that the layer keeps no memory of what it has shown. SetUiLayer activates a group and picks an equipment arrangement, then forgets that it did so. By the time a reset arrives, the only information at hand is which objects belong to the state being reset, and that is not enough to decide whether a shared one may go dark.

Take SetUiLayer(ENCHANT), SetUiLayer(DECOMPOSITION), ResetUiLayer(ENCHANT), which is what a caller produces if it brings in the new screen before removing the old one. Under the present lines the last call sets UI_EQUIPMENTS inactive, so DECOMPOSITION is left without its equipment panel. With the new lines ENCHANT leaves the list of shown states, DECOMPOSITION is found to hold UI_EQUIPMENTS, and the panel stays active.

Keeping the container active is only half of the answer. The inner parts of the equipment panel, such as the party slot and the inventory list, are registered under ENCHANT alone, so resetting ENCHANT still switches those off inside a container that remains visible. EquipmentUiType reads exactly those objects through GetObject, so it is the piece that probably arranges them. I therefore call Select again after the reset, for the most recently shown state that remains. In the example above that is SINGLE_INVENTORY.

The opposite order shows why the arrangement matters too. With ENCHANT shown first, DECOMPOSITION on top and DECOMPOSITION then reset, the present lines hide UI_EQUIPMENTS, and the last arrangement chosen is still SINGLE_INVENTORY. The new lines keep the panel active and select NORMAL, which is what SetUiLayer(ENCHANT) asks for. Without that second selection, ENCHANT would come back with the decomposition layout.

I considered telling callers to always reset before they set. That works for a strict sequence, but it leaves the rule unenforced and gives no help when one screen is laid over another. Another route is to drop UI_EQUIPMENTS from the state groups and have callers toggle it themselves. That takes it out of what GetUiLayerObjects returns, and BlacksmithShopState stores that dictionary, so I leave the groups as they are.

A reference count per object is also possible, but it goes wrong as soon as a caller shows the same state twice and resets it once. A list of shown states avoids that. Showing a state removes any earlier entry for it and appends it at the end, so each state appears at most once and the last element is always the most recently shown. Groups are tiny in number, so asking each shown state whether it contains a key costs next to nothing.

CLOSE needs its own treatment. Its reset exists to hide the top-level containers, including ones that other states hold, so a plain ownership check would leave the shop on screen. ResetUiLayer(CLOSE) empties the list before hiding anything. No object is then held, every object in the CLOSE group goes inactive as it does today, and no arrangement is selected afterwards.

The mapping from state to equipment arrangement currently sits inside the SetUiLayer switch, as three separate calls. A reset now needs the same mapping, and a second copy could drift from the first, so I move it into one small method that both paths use. SetUiLayer keeps its switch over MAIN_MENU, ENCHANT and DECOMPOSITION, so CLOSE and any state without a case still do nothing there, and the three arrangements are the same NONE, NORMAL and SINGLE_INVENTORY.

For callers that work one state at a time, nothing changes. ResetUiLayer(ENCHANT) with only ENCHANT shown empties the list, hides the full group and makes no extra Select call. SetUiLayer(DECOMPOSITION) after that activates its group and selects SINGLE_INVENTORY, exactly as before. A state whose group is empty must also stay inert on reset, so I select again only when the group that was reset has something in it.

Disposal needs care because Destroy sets the lookup to null while the groups stay in place. Today a reset after Destroy still works, since it touches only the groups. If the list survived, such a reset could call Select, which goes back through GetObject and would hit the null lookup. Clearing the list in Destroy closes that gap: a late reset hides its whole group and stops there.

One behaviour has to be checked among the callers. If some code shows ENCHANT and later hides its objects directly without ever calling ResetUiLayer, the layer goes on treating ENCHANT as shown, and a later DECOMPOSITION reset keeps UI_EQUIPMENTS active. BlacksmithShopState calls both SetUiLayer and ResetUiLayer with its own state, so the two are probably paired on entering and leaving, but that pairing is what the new rule leans on. A reset beneath another shown state also selects that state's arrangement afresh, which may put a tab the player had switched back to its starting choice.

Several comments stop being true and need to move with the code. The file header says a reset deactivates every object in a state, the ENCHANT comment says a reset hides the shared panel for the other state, and the summary on SetActiveUiObject says it sets every object in the group. Each now has to describe the exception for objects still held by a shown state, and the remark in Destroy has to mention the list.

A test should build a root with the expected objects and look at activeSelf on UI_EQUIPMENTS. It should cover ENCHANT and DECOMPOSITION both shown with each one reset in turn, expecting the panel active both times and inactive once the second is reset too. It should also cover a state shown twice and reset once, ResetUiLayer(CLOSE) with both states shown, and a reset after Dispose with both shown, which must not throw. The equipment arrangement after each overlapping reset is worth checking through the inventory and party slot objects.

@@ -5,8 +5,10 @@
  * each dictionary maps keys to those same GameObjects. An object can belong to several states:
  * UI_EQUIPMENTS sits in ENCHANT, DECOMPOSITION and CLOSE. SetUiLayer activates every object in a
  * state and then hands an equipment UI type and this layer to EquipmentUiType.Select, while
- * ResetUiLayer deactivates every object in a state. GetObject and GetButton read straight from the
- * full lookup and ignore the state grouping.
+ * ResetUiLayer deactivates the objects of a state that no other shown state still holds. The layer
+ * remembers which states are shown for that purpose, and after a reset it selects the equipment UI
+ * type of the most recently shown state that remains. Resetting CLOSE ends every shown state.
+ * GetObject and GetButton read straight from the full lookup and ignore the state grouping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
     /// for every other state that contains it.
     /// </summary>
     Dictionary<EBlacksmithShopState, Dictionary<EBlacksmithShopObject, GameObject>> m_dicUiLayer = null;
+    /// <summary>
+    /// States shown by SetUiLayer and not reset since, each at most once, with the most recently
+    /// shown one last.
+    /// </summary>
+    List<EBlacksmithShopState> m_listShownState = null;
 
     //----- Constructor -----
     public BlacksmithShopUiLayer(Transform kRootTran) {
@@ -34,6 +41,7 @@
     void Init(Transform kRootTran) {
         m_kUiObject = new BlacksmithShopUiObject();
         m_dicUiLayer = new Dictionary<EBlacksmithShopState, Dictionary<EBlacksmithShopObject, GameObject>>();
+        m_listShownState = new List<EBlacksmithShopState>();
 
         // FindObject has to run before InitUiLayer, because AddUiLayerObject reads each GameObject
         // through m_kUiObject's indexer, and that indexer throws KeyNotFoundException for a key
@@ -63,7 +71,7 @@
                     break;
                 case EBlacksmithShopState.ENCHANT: {
                         // UI_EQUIPMENTS is registered in both ENCHANT and DECOMPOSITION, so
-                        // ResetUiLayer on either state hides it for the other state as well.
+                        // ResetUiLayer on either state keeps it active while the other is shown.
                         AddUiLayerObject(eState, EBlacksmithShopObject.UI_ENCHANT, false);
                         AddUiLayerObject(eState, EBlacksmithShopObject.UI_EQUIPMENTS, false);
 
@@ -220,19 +228,41 @@
     public void SetUiLayer(EBlacksmithShopState eBlacksmithState) {
         switch(eBlacksmithState) {
             case EBlacksmithShopState.MAIN_MENU:
-                SetUiObject(eBlacksmithState, EEquipmentUiType.NONE);
+            case EBlacksmithShopState.ENCHANT:
+            case EBlacksmithShopState.DECOMPOSITION:
+                SetUiObject(eBlacksmithState, GetEquipmentUiType(eBlacksmithState));
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the state's objects, except those that another shown state still holds. For example,
+    /// ResetUiLayer(ENCHANT) leaves UI_EQUIPMENTS active while DECOMPOSITION is shown.
+    /// </summary>
+    public void ResetUiLayer(EBlacksmithShopState eBlacksmithState) {
+        if(eBlacksmithState == EBlacksmithShopState.CLOSE) {
+            // CLOSE hides the whole shop, so no state may hold on to its objects.
+            m_listShownState.Clear();
+        }
+        else {
+            m_listShownState.Remove(eBlacksmithState);
+        }
+
+        Unset(eBlacksmithState);
+    }
+
+    /// <summary>
+    /// The arrangement of the equipment panel that belongs to a state.
+    /// </summary>
+    EEquipmentUiType GetEquipmentUiType(EBlacksmithShopState eBlacksmithState) {
+        switch(eBlacksmithState) {
             case EBlacksmithShopState.ENCHANT:
-                SetUiObject(eBlacksmithState, EEquipmentUiType.NORMAL);
-                break;
+                return EEquipmentUiType.NORMAL;
             case EBlacksmithShopState.DECOMPOSITION:
-                SetUiObject(eBlacksmithState, EEquipmentUiType.SINGLE_INVENTORY);
-                break;
-        }
-    }
-
-    public void ResetUiLayer(EBlacksmithShopState eBlacksmithState) {
-        Unset(eBlacksmithState);
+                return EEquipmentUiType.SINGLE_INVENTORY;
+            default:
+                return EEquipmentUiType.NONE;
+        }
     }
 
     /// <summary>
@@ -240,21 +270,58 @@
     /// call sees every object of the state already active.
     /// </summary>
     void SetUiObject(EBlacksmithShopState eBlacksmithState, EEquipmentUiType eEquipmentUiType) {
+        // Removing first keeps the state unique in the list and moves it to the end.
+        m_listShownState.Remove(eBlacksmithState);
+        m_listShownState.Add(eBlacksmithState);
+
         SetActiveUiObject(m_dicUiLayer[eBlacksmithState], true);
         EquipmentUiType.Select(eEquipmentUiType, this);
     }
 
     void Unset(EBlacksmithShopState eBlacksmithState) {
-        SetActiveUiObject(m_dicUiLayer[eBlacksmithState], false);
-    }
-
-    /// <summary>
-    /// Sets every object in the group, including those registered hidden. For example, UI_MAIN_MENU
-    /// is hidden at build time but becomes visible on SetUiLayer(MAIN_MENU).
+        Dictionary<EBlacksmithShopObject, GameObject> dicObject = m_dicUiLayer[eBlacksmithState];
+        SetActiveUiObject(dicObject, false);
+
+        // Resetting a state with an empty group changes nothing, the equipment panel included.
+        if(dicObject.Count > 0) {
+            RestoreEquipmentUi();
+        }
+    }
+
+    /// <summary>
+    /// Selects the equipment UI type of the most recently shown state that remains. The parts
+    /// inside UI_EQUIPMENTS are registered in ENCHANT only, so resetting ENCHANT hides them even
+    /// when DECOMPOSITION keeps the panel itself active.
+    /// </summary>
+    void RestoreEquipmentUi() {
+        if(m_listShownState.Count == 0) {
+            return;
+        }
+
+        EBlacksmithShopState eShownState = m_listShownState[m_listShownState.Count - 1];
+        EquipmentUiType.Select(GetEquipmentUiType(eShownState), this);
+    }
+
+    bool IsHeldByShownState(EBlacksmithShopObject eKey) {
+        foreach(EBlacksmithShopState eShownState in m_listShownState) {
+            if(m_dicUiLayer[eShownState].ContainsKey(eKey)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Showing sets every object in the group, including those registered hidden. For example,
+    /// UI_MAIN_MENU is hidden at build time but becomes visible on SetUiLayer(MAIN_MENU). Hiding
+    /// skips the objects that a shown state still holds.
     /// </summary>
     void SetActiveUiObject(Dictionary<EBlacksmithShopObject, GameObject> dicObject, bool bActive = true) {
         GameObject goObject = null;
         foreach(KeyValuePair<EBlacksmithShopObject, GameObject> kPair in dicObject) {
+            if(!bActive && IsHeldByShownState(kPair.Key)) {
+                continue;
+            }
             goObject = kPair.Value;
             goObject.SetActive(bActive);
         }
@@ -274,9 +341,11 @@
     }
 
     public void Destroy() {
-        // Only the reference to the lookup is dropped. The per-state groups in m_dicUiLayer stay
-        // in place.
+        // The reference to the lookup is dropped, and the per-state groups in m_dicUiLayer stay in
+        // place. No state counts as shown any more, so a later ResetUiLayer hides its whole group
+        // and never reaches EquipmentUiType.Select, which needs the lookup.
         m_kUiObject = null;
+        m_listShownState.Clear();
     }
 
     public void Dispose() {
